Every test that needs mutants repeats the same five-second wait on the spawner's list and then sorts or picks from it by hand. Only the two-target gun test asks for more than one mutant, and it only checks which ones die. Nothing checks the spawner's batch itself: that each listed mutant appears only once, is alive and active, sits under the road's spawnables anchor, starts ahead of the player and runs. Nothing checks that killing one mutant leaves the others listed. Tests should be able to wait for any number of mutants in one step, and these spawner facts should be covered.

Four tests need mutants before they can act. Three of them wait the same way: `Assert.True(Run(5f, () => ZombieSpawner.ZombiList.Count > 0))`, followed by `Nearest()`. The mutant test does this twice, once for its first mutant and once after the death, when it fetches one to push behind the player. The two-target gun test waits with `Count >= 3` and then repeats the nearest-first sort inline with `ZombieSpawner.ZombiList.OrderBy(z => z.transform.position.z).ToArray()`, because it needs the first three in order. So the wait and the ordering are written in five places, and the only mutant helper, `Nearest`, returns a single mutant and does not wait at all.

This becomes a real gap once I want a test about the spawner's batch. Apart from the two-target gun's deaths, the existing tests check one mutant at a time. The mutant test checks that the nearest is parented under `game.town.spawnablesAnchor` and that after 0.5 s its animator's "RUN" float is 1. The held-trigger test checks that the nearest starts beyond z 35. Nothing checks that every listed mutant is in that state, that the list has no duplicates, or that killing one pooled mutant does not disturb the others. A pool bug that listed the same mutant twice, or kept a stale one parented under the pool, would slip past all of them.

I want one helper that waits for a given number of mutants, asserts that they came, and returns the listed mutants nearest first. Its only option is how many to wait for, defaulting to one. With the default, the condition `Count >= 1` is exactly `Count > 0` for an integer count, so the four single-mutant call sites keep the same check. With 3 it is the two-target gun's current condition. The time limit stays 5 s everywhere, and the assertion is still `Assert.True` on Run's outcome, so no check is loosened.

The helper takes the place of `Nearest`. Once every caller goes through the waiting helper, a non-waiting `Nearest` has no use left. Keeping both would leave two names for nearly the same ordering. The ordering itself stays the same: `OrderBy` on world z, smallest first. The old `First()` becomes index 0 of the array. For the held-trigger test, `Mutants()[0]` is the same object `Nearest()` returned after the same wait. The 35 check, the ammo, the kill and the coin assertions follow unchanged.

I considered making the helper return only the first `count` mutants. I decided against it. The two-target test deliberately reads `mutants.Take(3)` and indexes the first two, so it already copes with a longer array. The new batch test also benefits from seeing everything the spawner listed, not just the first few. Returning all of them keeps the helper honest about what the list holds. The count only sets the minimum to wait for.

I also considered a void helper that only waits and leaves the sorting to callers. That would keep the inline `OrderBy` in the two-target test and force a separate `Nearest` call everywhere else, so the duplication would stay. Returning the sorted array is what lets each call site shrink to one line.

The two-target test's comments describe both the wait and the sort. I fold them into one comment over `Mutants(3)`, which still says that three are needed to show that the third is spared and that the order matches the effects' children. The held-trigger comment, "Waits up to 5 s for the spawner to list the first mutant", remains true word for word. In the mutant test, the cast `(ZombiChildren)` now applies to element 0 of the array instead of to `Nearest()`'s result.

The new test starts the game and waits for three mutants, the same number the two-target gun needs, so the spawner is known to produce that many within 5 s. First it asserts that `mutants.Length` equals `mutants.Distinct().Count()`. Unity objects compare by reference here, so a mutant listed twice would make the two differ. For example, a list holding A, B, A would give a length of 3 and a distinct count of 2.

Then, for every listed mutant, it asserts: the game object is active, `isDead` is false, the parent is the spawnables anchor, the world z is greater than the player's, and `IsBehind()` is false. The parent check generalises what the mutant test shows for the nearest one. The z check is a looser, player-relative form of the held-trigger test's "beyond 35" for the nearest, applied to all of them. `IsBehind` lives on `ZombiChildren`, so I cast as the mutant test already does. Freshly taken mutants should probably all be of that type, since the existing test casts the nearest one without a check.

After half a second, the first three should each have "RUN" at 1 on their animator, the same value the mutant test asserts for one mutant after the same 0.5 s. I limit this to the first three rather than every listed mutant. Extra ones may have been taken out only just before the sample and may not have started running.

The last part kills the nearest with `Kill()` and steps 0.8 s, the same delay the existing tests use before a dead mutant is gone. The killed mutant must then be inactive and absent from `ZombieSpawner.ZombiList`, as the held-trigger test checks after a shot. The second and third must still be listed and not dead. This pins the pool's bookkeeping: returning one mutant removes that one entry and leaves its neighbours.

One edge case is timing. The nearest starts beyond z 35, and in the mutant test it needs a noticeable part of 5 s to reach and hit the player. The second and third are farther still. Only about 1.3 s pass in the new test after the wait, so they should still be alive. If the spawner lists more than three, the extra ones only go through the per-mutant loop, which inspects them right after the wait.

The Run callback and condition come from the shared fixture. In the helper I call Run exactly as the tests already do, with a time limit and a boolean condition, and I assert on its result. No new import is needed: `System.Linq` already supplies `OrderBy`, `ToArray`, `Distinct`, `Skip` and `Take`, and `Assert.All` with a statement lambda comes from the xUnit namespace already imported. Because the helper asserts inside, a missing spawn now fails at the helper's line rather than in the test body. The message is the same `Assert.True` failure, so each test still fails for the same reason.

@@ -77,8 +77,7 @@
 	{
 		GameController game = StartGame();
 		// Waits up to 5 s for the spawner to list the first mutant.
-		Assert.True(Run(5f, () => ZombieSpawner.ZombiList.Count > 0));
-		DWEnemy target = Nearest();
+		DWEnemy target = Mutants()[0];
 		Assert.True(target.transform.position.z > 35f);
 		int bullets = PlayerInfo.bulletsNormal;
 
@@ -139,8 +138,7 @@
 	{
 		GameController game = StartGame();
 		ZombiContener pool = Find<ZombiContener>();
-		Assert.True(Run(5f, () => ZombieSpawner.ZombiList.Count > 0));
-		ZombiChildren mutant = (ZombiChildren)Nearest();
+		ZombiChildren mutant = (ZombiChildren)Mutants()[0];
 		// The mutant is parented under the town's spawnables anchor, so it moves with the road.
 		Assert.Same(game.town.spawnablesAnchor, mutant.transform.parent);
 
@@ -166,8 +164,7 @@
 		Assert.Same(pool.transform, mutant.transform.parent);
 
 		// One the player passed slides back; taken from the pool again, it is no longer behind.
-		Assert.True(Run(5f, () => ZombieSpawner.ZombiList.Count > 0));
-		mutant = (ZombiChildren)Nearest();
+		mutant = (ZombiChildren)Mutants()[0];
 		// It is placed 3 units behind the player along z, and one frame later IsBehind holds.
 		mutant.transform.position = PlayerControl.instance.transform.position - new Vector3(0f, 0f, 3f);
 		Run(Frame);
@@ -183,8 +180,7 @@
 	public void ShotMutant_FlashesItsDamageMaterialBriefly()
 	{
 		GameController game = StartGame();
-		Assert.True(Run(5f, () => ZombieSpawner.ZombiList.Count > 0));
-		DWEnemy target = Nearest();
+		DWEnemy target = Mutants()[0];
 		Renderer body = target.GetComponent<Renderer>();
 		Texture flash = target.GetComponent<CSEnemyHitEffect>().whiteTexture;
 
@@ -238,11 +234,9 @@
 		DWEquipmentManager.firstWeaponSlot = WeaponType.Bull;
 		GameController game = StartGame();
 		Transform effects = game.weapon.effectsSpawner.parentAnchor.transform;
-		// At least three mutants are needed to show that the third is spared.
-		Assert.True(Run(5f, () => ZombieSpawner.ZombiList.Count >= 3));
-		// Mutants are sorted by z, nearest first, matching the order of the effects' children
-		// below.
-		DWEnemy[] mutants = ZombieSpawner.ZombiList.OrderBy(z => z.transform.position.z).ToArray();
+		// At least three mutants are needed to show that the third is spared. They come sorted by
+		// z, nearest first, matching the order of the effects' children below.
+		DWEnemy[] mutants = Mutants(3);
 
 		game.weapon.TriggerPrimaryFire();
 		Engine.Step(Frame);
@@ -256,6 +250,43 @@
 		}
 		Run(4f);
 		Assert.Equal(0, effects.childCount);
+	}
+
+	[Fact]
+	public void SpawnedMutants_AreDistinctAndAheadOnTheRoad_AndOneKilledLeavesTheOthersListed()
+	{
+		GameController game = StartGame();
+		Transform player = PlayerControl.instance.transform;
+		// Three are awaited, as many as the two-target gun needs, nearest first.
+		DWEnemy[] mutants = Mutants(3);
+		// The list holds each pooled mutant once.
+		Assert.Equal(mutants.Length, mutants.Distinct().Count());
+		foreach (DWEnemy mutant in mutants)
+		{
+			// Every listed mutant is active and alive, moves with the road under the spawnables
+			// anchor and starts in front of the player, not behind.
+			Assert.True(mutant.gameObject.activeSelf);
+			Assert.False(mutant.isDead);
+			Assert.Same(game.town.spawnablesAnchor, mutant.transform.parent);
+			Assert.True(mutant.transform.position.z > player.position.z);
+			Assert.False(((ZombiChildren)mutant).IsBehind());
+		}
+
+		// Half a second later each of the three is running.
+		Run(0.5f);
+		Assert.All(mutants.Take(3), m => Assert.Equal(1f, m.GetComponent<Animator>().GetFloat("RUN")));
+
+		// Killing the nearest takes only that one off the list; the next two stay listed and alive.
+		DWEnemy killed = mutants[0];
+		((ZombiChildren)killed).Kill();
+		Run(0.8f);
+		Assert.False(killed.gameObject.activeSelf);
+		Assert.DoesNotContain(killed, ZombieSpawner.ZombiList);
+		Assert.All(mutants.Skip(1).Take(2), m =>
+		{
+			Assert.Contains(m, ZombieSpawner.ZombiList);
+			Assert.False(m.isDead);
+		});
 	}
 
 	[Fact]
@@ -429,10 +460,13 @@
 
 	// ---- helpers ----
 
-	static DWEnemy Nearest()
-	{
+	/// Waits up to 5 s for the spawner to list at least count mutants, asserting that it does, and
+	/// returns every listed mutant, nearest first.
+	static DWEnemy[] Mutants(int count = 1)
+	{
+		Assert.True(Run(5f, () => ZombieSpawner.ZombiList.Count >= count));
 		// Smallest world z comes first.
-		return ZombieSpawner.ZombiList.OrderBy(z => z.transform.position.z).First();
+		return ZombieSpawner.ZombiList.OrderBy(z => z.transform.position.z).ToArray();
 	}
 
 	static RoadSegment[] Road(Town town)
